A property definition that comes without a display name is passed on with nothing to show. When the name is null, empty or only spaces, DisplayName keeps that value, so whoever presents the property has no usable label, even though the definition carries an id that would identify it. DisplayName should then give the id, whether the definition is constructed in code or read from a message. Names that contain real text must come through exactly as given, and a definition with no usable id either should keep whatever name it has.

The constructor copies displayName straight into DisplayName, just as it copies the id into Id. Nothing looks at whether the name holds any text. A definition for "Title" with a null name therefore carries null, and one with an empty string carries an empty string. DisplayName is a data member, so that blank value also goes out in the serialized form. The class describes a property to someone who has to present it, and a blank label defeats that purpose while a perfectly good identifier sits beside it.

The id is the natural substitute. It is the only other text here that says which property is meant; FormatString describes how a value is rendered, not what it is called. I treat whitespace like null and empty, because a label of three spaces is just as useless on screen. Any name with visible text passes through untouched, including leading or trailing spaces, since trimming would be a separate decision that nothing here calls for.

Putting the fallback in the constructor alone leaves half the problem. DataContractSerializer creates the object without running a constructor and then fills the data members through their setters. A message that omits DisplayName, or sends it empty, would still yield a blank label. So the same rule has to run once more on the reading side, and I want both routes to share one small helper so that they cannot drift apart.

A fallback inside the setter of DisplayName looks tempting but fails on that reading side. None of the members sets an explicit order, so the serializer handles them alphabetically, and DisplayName is filled before Id. At that moment Id is still null and there is nothing to fall back to. A method marked OnDeserialized runs after all members are in place, so it sees both values. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes already come from.

A computed getter over a backing field would also work, but it would turn one of five uniform auto-properties into a special case that re-decides its result on every read. The header comment describes values that are settled after construction apart from serializer fills, and resolving the name once at each entry point fits that description better. The rule does deserve a sentence in that comment and on the property itself, because a reader would otherwise expect DisplayName to hold precisely what was passed in.

Two examples show the difference. With id "Title" and an empty display name, DisplayName is an empty string under the present lines and becomes "Title". With id "Title" and display name "Document title", it is "Document title" before and after. If the id is blank too, say a null id with an empty name, the helper returns the empty name as it stands, because swapping one blank for another gains nothing and would only change a value for no reason.

The contract keeps its member names and types, so the message layout is the same. What does change is the content: a definition that used to be sent with a blank name is now sent with its id there, and one that is read and passed on carries the id as well. That is the intended effect, but any consumer that treats a blank name as a signal would notice, and that is worth checking. Equality and hashing rest on Id alone, as the header comment says, so the substituted name cannot affect comparisons.

A test should pin the constructor with null, empty and whitespace names, and with a real name that has surrounding spaces. It should then deserialize a message with DisplayName left out and another with it empty, and expect the id both times, since that route depends on the callback and not on the constructor. A blank id with a blank name should keep the name it had. The definitions built from the vtip counterpart probably reach this same constructor, so one case through that route is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Describes one property with an id, display name, format string and value and display data types.
  * It is built from plain arguments or from the vtip counterpart, and its values are fixed after
- * construction apart from serializer fills. Equality and hashing use only Id, compared ordinal
+ * construction apart from serializer fills. A blank display name gives way to the id, so that
+ * there is a label to show whenever there is an id; this holds on construction and after
+ * deserialization alike. Equality and hashing use only Id, compared ordinal
  * ignoring case. So definitions with ids "Title" and "TITLE" are equal and hash alike, whatever
  * their other fields hold.
  */
@@ -15,7 +17,8 @@
         public PropertyDefinition(string id, string displayName, string formatString, DataType valueDataType)
         {
             Id = id;
-            DisplayName = displayName;
+            // A blank name would leave the property without a label, so the id stands in for it.
+            DisplayName = ChooseDisplayName(id, displayName);
             ValueDataType = valueDataType;
             // DisplayDataType defaults to None here; the five-argument overload runs this
             // constructor first and then overwrites it.
@@ -40,6 +43,10 @@
 
         [DataMember] public string Id { get; private set; }
 
+        /// <summary>
+        /// The label to show for the property. It holds the id when the supplied name was null,
+        /// empty or whitespace; any other name is kept exactly as supplied.
+        /// </summary>
         [DataMember] public string DisplayName { get; private set; }
 
         [DataMember] public DataType ValueDataType { get; private set; }
@@ -47,6 +54,30 @@
         [DataMember] public DataType DisplayDataType { get; private set; }
 
         [DataMember] public string FormatString { get; private set; }
+
+        /// <summary>
+        /// The serializer runs no constructor, and it fills DisplayName before Id. The display
+        /// name can therefore only be settled here, once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            DisplayName = ChooseDisplayName(Id, DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the id in place of a blank display name. When the id is blank as well, the
+        /// display name is returned as it is.
+        /// </summary>
+        private static string ChooseDisplayName(string id, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return displayName;
+        }
 
         public override bool Equals(object obj)
         {
